The build code of the Modbus action block repeats itself. Bit, math and copy actions each carry their own copy of the search for the connected Modbus output block and its control index, and the bit and math versions differ only in the bit selector. The pad check also tests a second time for an index it has just found missing, and it pairs message and error flag by hand in three places. Please simplify this so that each rule is stated once. Action codes, error messages and the conditions under which ACTION stays null must not change.

At LinkLevel4, Generate runs the pad checks and then picks one of three resolvers by key. Each resolver opens with the same guard on _node and _buildError, fetches an output node, and walks the same chain of conditions: the node exists, it has data, its interface is BLK.MODBUS.OUT, and its params hold MODBUS.CTRL.IDX. Only then does it ask the extended variables wrapper for the control and store the action code.

That chain is written out four times, because the copy resolver applies it to both its destination and its source. It is really one rule: which connected block counts as a usable Modbus target. If the rule ever changes, four spots have to change together, and a missed one fails quietly, since a failed check leaves ACTION null without any message.

The bit and math resolvers are closer still. Both look at output 0, both pass zero as the first point and the control's PointCode as the second. The only difference is the last argument: the bit version reads ACT.BIT, the math version passes 0. Two methods for one differing argument is more than the logic needs.

The pad check has a different kind of excess. The outer condition only lets a target through when its params do not contain MODBUS.CTRL.IDX. The first thing inside is another test for that same value, with a branch that reads it back. Nothing between the two tests touches the params, so that branch cannot be reached, and the initial -1 given to ctrlIndex is always overwritten.

It also records errors by hand. Three spots call AddErrorMessage with _node.Name and set _buildError next to it, one of them in the opposite order. The two belong together, because a message without the flag would let an action code be resolved for a block already known to be wrong. I want that pairing in a small addBuildError that takes the finished message text.

For the lookup I choose a method that returns a bool and hands the control index back through an out parameter. Returning the control itself looks tempting, but then the copy case would fetch the destination control before knowing whether the source is valid, whereas today both outputs are checked before either control is requested. Working with the index keeps that order. Using -1 as a "not found" result would be wrong too: the pad check stores -1 in the params on overflow, so -1 can be a value that is really present.

For the merged bit and math resolver I pass a bool saying whether the bit selector is used. Testing _key again inside the method would work, but the switch in Generate already sorts the keys into groups, and I prefer that to stay the single place where this is decided. I also do not want Generate to read ACT.BIT and pass the number in. Today the parameter is read only after a control has been found, and how GetValueU32 treats an unset value would have to be checked before reading it earlier. Reading it at the same point as now avoids the question.

The guard on _node and _buildError can move to Generate, directly after runResolveLinks. It is the same condition for every key, and the resolvers are private and started only from that switch. Breaking out there has the same effect as three methods that each return without doing anything. The summary on _buildError says that the three resolvers do nothing while it is true, so that wording has to follow the guard.

Take a BIT_SET block whose output 0 leads to a Modbus output block with index 3, a control whose PointCode is 40, and ACT.BIT set to 5. Today the bit resolver calls GetModbusActionCode with BIT_SET, 0, 40 and 5 and stores the result as hex. The merged resolver finds index 3, gets the same control, reads 5 and makes the same call. With INC on the same wiring, both the present math resolver and the merged one pass INC, 0, 40 and 0.

Now take an output block without an index when AssignFirstMasterModbusControlIndex returns -1. The present code goes into the else branch, stores -1 in MODBUS.CTRL.IDX, sets the flag and adds the overflow message with the node's label. The simplified code assigns once, stores -1, and adds the same message and flag. Generate then leaves before any resolver, where today the resolver is entered and its guard fails. ACTION is left alone in both cases.

The copy case has one small difference in the calls it makes. At present both output nodes are fetched up front; with the shared lookup, output 1 is not asked for when output 0 has already failed. GetOutputNode is probably a plain accessor, so this should not matter, and the outcome is the same: no code is stored. When both succeed, destination and source are still passed in that order with a zero selector.

Silent failure is part of the behaviour I keep. If output 0 leads to something other than a Modbus output block, ACTION stays null and no error is added. One could argue that this deserves a message, but that would change build results, so the lookup's summary simply says that no error is raised.

Nothing public changes shape. The factory constructs this class with a node, two topics and a key, and calls Remove on it; neither is affected, because everything I touch is private apart from the body of Generate. I leave the parameter names as inline literals, since ACTION and ACT.BIT are written that way here too, and the interface and index names drop to very few uses anyway.

Tests should pin the arguments given to GetModbusActionCode for each key: the selector from ACT.BIT for BIT_SET and BIT_CLR, zero for INC, DEC and CLR, and destination before source for CPY. They should also cover a target with another interface, which gives a null ACTION and no message, an unlinked enabled pad, and the overflow case with -1 stored and a single message. An output block that already holds an index should keep it without a new assignment.

@@ -44,8 +44,8 @@
 		private ElementDataReferenceList _refs;
 		private ElementDataParamList _params;
 		/// <summary>
-		/// Set by runStart and runResolveLinks; while true, the three action code resolvers do
-		/// nothing, so ACTION stays null.
+		/// Set by runStart and addBuildError; while true, Generate stops before the action code
+		/// resolvers, so ACTION stays null.
 		/// </summary>
 		private bool _buildError;
 
@@ -191,16 +191,18 @@
 					// Pad checks run first so that their error flag can stop the key-specific
 					// resolution below.
 					runResolveLinks(build);
+					if (_node == null || _buildError) break;
+
 					switch (_key)
 					{
 						case ModbusActionKey.BIT_CLR:
 						case ModbusActionKey.BIT_SET:
-							runResolveBitFunctionLinks(build);
+							runResolvePointFunctionLinks(build, true);
 							break;
 						case ModbusActionKey.DEC:
 						case ModbusActionKey.INC:
 						case ModbusActionKey.CLR:
-							runResolveMathFunctionLinks(build);
+							runResolvePointFunctionLinks(build, false);
 							break;
 						case ModbusActionKey.CPY:
 							runResolveCopyFunctionLinks(build);
@@ -360,8 +362,7 @@
 						// several missing links are all reported.
 						if (pad != null && pad.IsEnabled && pad.InputReferenceNode == null)
 						{
-							build.AddErrorMessage(string.Format(Properties.Resources.FormatBuildPadNotConnected, _node.Description, pad.Description), _node.Name);
-							_buildError = true;
+							addBuildError(build, string.Format(Properties.Resources.FormatBuildPadNotConnected, _node.Description, pad.Description));
 						}
 					}
 				}
@@ -377,23 +378,14 @@
 								// Assign a Master MODBUS Control index to the OUT block Parameter if required
 								if (build.ExtendedVariablesWrapper != null && targetNode.Data.Interface == "BLK.MODBUS.OUT" && !targetNode.Data.Params.ContainsValue("MODBUS.CTRL.IDX"))
 								{
-									int ctrlIndex = -1;
-									if (targetNode.Data.Params.ContainsValue("MODBUS.CTRL.IDX"))
-									{
-										ctrlIndex = targetNode.Data.Params.GetValueS32("MODBUS.CTRL.IDX");
-									}
-									else
-									{
-										// Takes the next free master Modbus control; -1 means none
-										// are left and is reported below as an overflow.
-										ctrlIndex = build.ExtendedVariablesWrapper.AssignFirstMasterModbusControlIndex();
-										targetNode.Data.Params.SetValueS32("MODBUS.CTRL.IDX", ctrlIndex);
-									}
+									// Takes the next free master Modbus control; -1 means none
+									// are left and is reported below as an overflow.
+									int ctrlIndex = build.ExtendedVariablesWrapper.AssignFirstMasterModbusControlIndex();
+									targetNode.Data.Params.SetValueS32("MODBUS.CTRL.IDX", ctrlIndex);
 
 									if (ctrlIndex == -1)
 									{
-										_buildError = true;
-										build.AddErrorMessage(string.Format(Properties.Resources.FormatBuildAssignOverflow, _node.Label), _node.Name);
+										addBuildError(build, string.Format(Properties.Resources.FormatBuildAssignOverflow, _node.Label));
 									}
 								}
 							}
@@ -401,8 +393,7 @@
 							{
 								// An enabled output pad with no target node, or a target with no
 								// data, is reported as unconnected.
-								build.AddErrorMessage(string.Format(Properties.Resources.FormatBuildPadNotConnected, _node.Description, pad.Description), _node.Name);
-								_buildError = true;
+								addBuildError(build, string.Format(Properties.Resources.FormatBuildPadNotConnected, _node.Description, pad.Description));
 							}
 						}
 					}
@@ -410,73 +401,61 @@
 			}
 		}
 
-		private void runResolveBitFunctionLinks(ProjectBuild build)
-		{
-			if (_node != null && !_buildError)
-			{
-				// Output pad 0 must lead to a Modbus output block that already holds a control
-				// index; otherwise ACTION stays null without an error.
-				var targetNode = _node.GetOutputNode(0);
-				if (targetNode != null && targetNode.Data != null 
-					&& targetNode.Data.Interface == "BLK.MODBUS.OUT" 
-					&& targetNode.Data.Params.ContainsValue("MODBUS.CTRL.IDX"))
-				{
-					var ctrlWrp = build.ExtendedVariablesWrapper.GetMasterModbusControl(targetNode.Data.Params.GetValueS32("MODBUS.CTRL.IDX"));
-
-					if (ctrlWrp != null)
-					{
-						uint bitSelector = _params.GetValueU32("ACT.BIT");
-						// The code is built from the key, a zero first point, the control's point
-						// code and the configured bit selector, and is stored as hex.
-						this._params.SetValueU32Hex("ACTION", build.ApplicationWrapper.GetModbusActionCode(_key, 0, ctrlWrp.PointCode, bitSelector));
-					}
-				}
-			}
-		}
-
-		private void runResolveMathFunctionLinks(ProjectBuild build)
-		{
-			if (_node != null && !_buildError)
-			{
-				var targetNode = _node.GetOutputNode(0);
-				if (targetNode != null && targetNode.Data != null 
-					&& targetNode.Data.Interface == "BLK.MODBUS.OUT" 
-					&& targetNode.Data.Params.ContainsValue("MODBUS.CTRL.IDX"))
-				{
-					var ctrlWrp = build.ExtendedVariablesWrapper.GetMasterModbusControl(targetNode.Data.Params.GetValueS32("MODBUS.CTRL.IDX"));
-
-					if (ctrlWrp != null)
-					{
-						// Same as the bit case but with a zero bit selector, since these keys act
-						// on the whole point.
-						this._params.SetValueU32Hex("ACTION", build.ApplicationWrapper.GetModbusActionCode(_key, 0, ctrlWrp.PointCode, 0));
-					}
-				}
+		/// <summary>
+		/// Reports an error on this node and stops the action code from being resolved.
+		/// </summary>
+		private void addBuildError(ProjectBuild build, string message)
+		{
+			build.AddErrorMessage(message, _node.Name);
+			_buildError = true;
+		}
+
+		/// <summary>
+		/// Reads the control index held by the Modbus output block on the given output. Returns
+		/// false, without raising an error, when there is no such block or it holds no index.
+		/// </summary>
+		private bool tryGetOutputControlIndex(int output, out int ctrlIndex)
+		{
+			ctrlIndex = -1;
+
+			var targetNode = _node.GetOutputNode(output);
+			if (targetNode == null || targetNode.Data == null
+				|| targetNode.Data.Interface != "BLK.MODBUS.OUT"
+				|| !targetNode.Data.Params.ContainsValue("MODBUS.CTRL.IDX")) return false;
+
+			ctrlIndex = targetNode.Data.Params.GetValueS32("MODBUS.CTRL.IDX");
+			return true;
+		}
+
+		private void runResolvePointFunctionLinks(ProjectBuild build, bool useBitSelector)
+		{
+			int ctrlIndex;
+			if (!tryGetOutputControlIndex(0, out ctrlIndex)) return;
+
+			var ctrlWrp = build.ExtendedVariablesWrapper.GetMasterModbusControl(ctrlIndex);
+			if (ctrlWrp != null)
+			{
+				// Keys that act on the whole point take a zero bit selector.
+				uint bitSelector = useBitSelector ? _params.GetValueU32("ACT.BIT") : 0;
+				// The code is built from the key, a zero first point, the control's point
+				// code and the bit selector, and is stored as hex.
+				this._params.SetValueU32Hex("ACTION", build.ApplicationWrapper.GetModbusActionCode(_key, 0, ctrlWrp.PointCode, bitSelector));
 			}
 		}
 
 		private void runResolveCopyFunctionLinks(ProjectBuild build)
 		{
-			if (_node != null && !_buildError)
-			{
-				// Output 0 is the copy destination and output 1 the source; both must be indexed
-				// Modbus output blocks with a resolved control.
-				var targetDstNode = _node.GetOutputNode(0);
-				var targetSrcNode = _node.GetOutputNode(1);
-				if (targetDstNode != null && targetDstNode.Data != null && targetSrcNode != null && targetSrcNode.Data != null
-					&& targetDstNode.Data.Interface == "BLK.MODBUS.OUT"
-					&& targetDstNode.Data.Params.ContainsValue("MODBUS.CTRL.IDX")
-					&& targetSrcNode.Data.Interface == "BLK.MODBUS.OUT"
-					&& targetSrcNode.Data.Params.ContainsValue("MODBUS.CTRL.IDX"))
-				{
-					var ctrlDstWrp = build.ExtendedVariablesWrapper.GetMasterModbusControl(targetDstNode.Data.Params.GetValueS32("MODBUS.CTRL.IDX"));
-					var ctrlSrcWrp = build.ExtendedVariablesWrapper.GetMasterModbusControl(targetSrcNode.Data.Params.GetValueS32("MODBUS.CTRL.IDX"));
-
-					if (ctrlDstWrp != null && ctrlSrcWrp != null)
-					{
-						this._params.SetValueU32Hex("ACTION", build.ApplicationWrapper.GetModbusActionCode(_key, ctrlDstWrp.PointCode, ctrlSrcWrp.PointCode, 0));
-					}
-				}
+			// Output 0 is the copy destination and output 1 the source; both must be indexed
+			// Modbus output blocks with a resolved control.
+			int dstIndex;
+			int srcIndex;
+			if (!tryGetOutputControlIndex(0, out dstIndex) || !tryGetOutputControlIndex(1, out srcIndex)) return;
+
+			var ctrlDstWrp = build.ExtendedVariablesWrapper.GetMasterModbusControl(dstIndex);
+			var ctrlSrcWrp = build.ExtendedVariablesWrapper.GetMasterModbusControl(srcIndex);
+			if (ctrlDstWrp != null && ctrlSrcWrp != null)
+			{
+				this._params.SetValueU32Hex("ACTION", build.ApplicationWrapper.GetModbusActionCode(_key, ctrlDstWrp.PointCode, ctrlSrcWrp.PointCode, 0));
 			}
 		}
 
